The vehicle parameters control only lets a host read or choose a selection in its three drop-down lists (ignition system kind, turn signal, turbo) by position. A host that stores or shows these settings as text, such as "yes" for turbo, has to search the item list itself and turn the text into an index, and back again. The control should also let the host read the chosen entry's text and choose an entry by its text. Text that matches no entry should be rejected, and clearing the selection should still be possible.

Today each of the three lists has one selection property, IgnitionSystemKind, Turbo and TurnSignal. Each is an int that passes straight to and from the inner combo's SelectedIndex. Together with the Items properties, this is the only way to work with a selection. The header comment says so directly: the combos use DropDownList style, so a selection is read and written as an index, not as free text. A host that thinks in terms of entries, for example one that saves "yes" in a settings file, has to call TurboItems.IndexOf or loop over the items each time. It has to handle -1 itself, and do the same again for the other two lists.

What I want is a text property next to each index property: IgnitionSystemKindText, TurboText and TurnSignalText. The getter returns the displayed text of the selected item, or null when SelectedIndex is -1. The setter looks the item up by its displayed text and selects it. I keep these as extra properties and leave the int properties alone. Current callers set Turbo = 1 after filling TurboItems, and read vehicle.Turbo inside a TurboChanged handler. Both must keep working and keep getting the same values.

For the lookup I use ComboBox.FindStringExact instead of Items.IndexOf. IndexOf compares item objects with Equals. That works for the strings the designer's string collection editor puts in, but it would miss items that are other objects shown through ToString. FindStringExact compares against the displayed text, which is what a host sees and stores. In the same spirit, the getter uses GetItemText on SelectedItem rather than casting to string, so non-string items also give their displayed text. One consequence I accept and document in a comment: FindStringExact ignores case. For the example list "no", "yes", setting TurboText to "YES" selects index 1, and TurboText then reads back "yes", the item's own spelling.

Unknown text has to be handled. The index setters already refuse bad input, because ComboBox throws ArgumentOutOfRangeException for anything outside -1 to Count-1. The text setters should match that and not quietly clear the selection. So when FindStringExact finds nothing for a non-null value, the setter throws ArgumentException with the parameter name "value" and does not touch SelectedIndex. Null is the text form of -1. I check it explicitly and turn it into index -1, so clearing works the same way as setting the index to -1. The setter does not depend on how FindStringExact treats null.

Events stay as they are. The setters only assign SelectedIndex, and the ...Changed events come from SelectionChangeCommitted, which fires only on user action. So setting TurboText from code does not raise TurboChanged, just as setting Turbo does not. I say this in the comment on the first new property, by reference to the IgnitionSystemKind property. Attributes follow the index properties: Browsable(false), because a selection is runtime state and not something to serialise into the host form, plus a Polish Description in the file's spelling. The exception message follows that style too.

The other change is the header comment. Its statement that a selection is read and written only as an index becomes false. I reword it to say a selection is read and written as an index or as the text of an existing item, never as free text. That still reflects the DropDownList restriction, which the setters enforce by throwing.

Concrete values, with TurboItems holding "no" and "yes" as in the usage: today the host can only write Turbo = 1 and read back 1. After the change, Turbo = 1 makes TurboText return "yes". Setting TurboText = "no" makes Turbo return 0. Setting TurboText = null makes Turbo return -1 and TurboText return null. Setting TurboText = "maybe" throws ArgumentException and leaves Turbo at its previous value. Before any items are added, the getter returns null, because SelectedIndex is -1. Setting any non-null text then throws, since nothing can match.

A test should pin down the round trip between index and text for each of the three lists. It should also cover the case-insensitive match returning the item's own spelling, null clearing the selection, the exception for unknown text with the old selection kept, and the fact that TurboChanged is not raised by the text setter. That last point matches the existing test, which collects events only for user-driven combo changes and for the text box.

@@ -4,7 +4,8 @@
  * item lists and selections straight through to the inner controls. User edits reach the host by
  * one path: an inner control's event calls a private handler, which calls a protected virtual On
  * method, which raises the matching public event with this control as sender. The lists use
- * DropDownList style, so a selection is read and written as an index, not as free text.
+ * DropDownList style, so a selection is read and written as an index or as the text of an
+ * existing item, never as free text.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,25 @@
 			}
 		}
 		[Browsable(false)]
+		[Description("Zwraca/ustawia tekst wybranego rodzaju ukladu zaplonowego")]
+		public String IgnitionSystemKindText
+		{
+			// The item is found by its displayed text, ignoring case, and null clears the
+			// selection. Text that matches no item throws ArgumentException and keeps the current
+			// selection. Like IgnitionSystemKind, setting it does not raise IgnitionSystemKindChanged.
+			set
+			{
+				int index = value == null ? -1 : comboBoxIgnitionSystemKind.FindStringExact(value);
+				if (value != null && index < 0)
+					throw new ArgumentException("Brak takiej pozycji na liscie", "value");
+				comboBoxIgnitionSystemKind.SelectedIndex = index;
+			}
+			get
+			{
+				return comboBoxIgnitionSystemKind.SelectedIndex < 0 ? null : comboBoxIgnitionSystemKind.GetItemText(comboBoxIgnitionSystemKind.SelectedItem);
+			}
+		}
+		[Browsable(false)]
 		[Description("Zwraca/ustawia wartosc turbo")]
 		public int Turbo
 		{
@@ -184,6 +204,22 @@
 			}
 		}
 		[Browsable(false)]
+		[Description("Zwraca/ustawia tekst wybranej wartosci turbo")]
+		public String TurboText
+		{
+			set
+			{
+				int index = value == null ? -1 : comboBoxTurbo.FindStringExact(value);
+				if (value != null && index < 0)
+					throw new ArgumentException("Brak takiej pozycji na liscie", "value");
+				comboBoxTurbo.SelectedIndex = index;
+			}
+			get
+			{
+				return comboBoxTurbo.SelectedIndex < 0 ? null : comboBoxTurbo.GetItemText(comboBoxTurbo.SelectedItem);
+			}
+		}
+		[Browsable(false)]
 		[Description("Zwraca/ustawia rodzaj sygalu obrotow")]
 		public int TurnSignal
 		{
@@ -194,6 +230,22 @@
 			get
 			{
 				return comboBoxTurnSignal.SelectedIndex;
+			}
+		}
+		[Browsable(false)]
+		[Description("Zwraca/ustawia tekst wybranego rodzaju sygnalu obrotow")]
+		public String TurnSignalText
+		{
+			set
+			{
+				int index = value == null ? -1 : comboBoxTurnSignal.FindStringExact(value);
+				if (value != null && index < 0)
+					throw new ArgumentException("Brak takiej pozycji na liscie", "value");
+				comboBoxTurnSignal.SelectedIndex = index;
+			}
+			get
+			{
+				return comboBoxTurnSignal.SelectedIndex < 0 ? null : comboBoxTurnSignal.GetItemText(comboBoxTurnSignal.SelectedItem);
 			}
 		}
 		[Description("Zwraca/ustawia wartosc nowej funkcji")]
